Rows buffered for a day's database can only go one way: into the file on the next commit. A caller that adds rows and then has to abandon them, say because the user cancels, cannot take them back or even tell that any are waiting. Let callers see how many rows are still unsaved and drop them, leaving already committed rows alone.

AddRow's own summary states the contract: the row goes into the table but is not committed, and CommitRows saves it. CommitRows hands the whole History table to historyTableAdapter.Update and then calls AcceptChanges, which marks the rows unchanged. So the buffer can be filled and it can be flushed, but nothing public here offers a third outcome. A caller who changes their mind must either commit rows they do not want or throw away the whole data source.

The table already holds the information I need. ADO.NET keeps a state for each row: a freshly added row is Added, and after AcceptChanges it is Unchanged. A separate counter raised in AddRow and reset in CommitRows would duplicate that and could drift, for instance if Update throws halfway or a row is altered directly in the table. I therefore ask the table with Select and a DataViewRowState filter. The filter covers Added, ModifiedCurrent and Deleted, because Update acts on all three states, and the count should match what a commit would try to write.

For dropping the rows, RejectChanges is the counterpart of the AcceptChanges call already in CommitRows. It removes added rows, restores modified ones and brings deleted ones back. Clear would be wrong, since it also empties out committed rows that remain in the table. DiscardRows returns how many rows it affected, so a caller can report it without a second query; the count has to be taken before RejectChanges, because afterwards nothing is pending.

Take three rows added and committed, then two more added. Today the only way forward is CommitRows, which writes those two to the day's file as well. With the new members, PendingRowCount gives 2, DiscardRows returns 2, the table is back to the three committed rows, and a following CommitRows has nothing to write. On an untouched buffer both give 0 and nothing happens. If Update throws, AcceptChanges is not reached; rows that the adapter wrote before the failure are probably already marked unchanged, as data adapters do by default, so discarding would drop only the rest. That depends on the adapter's settings and still has to be checked.

CommitRows and AddRow keep their signatures and behaviour, so existing callers notice nothing; only AddRow's summary grows to mention the new way out. Tests should pin down the mixed case above, that a discarded row does not turn up in the file after a later commit, that the count falls to 0 after both a commit and a discard, and that a committed row which is then modified or deleted counts as pending and returns to its committed values on discard.

@@ -65,8 +65,25 @@
         }
 
         /// <summary>
+        /// Number of buffered rows that are not saved yet and that CommitRows() would write.
+        /// Rows that are already committed stay in the table but are not counted.
+        /// </summary>
+        public int PendingRowCount
+        {
+            get
+            {
+                // Modified and deleted rows count as well as added ones, because the adapter's
+                // Update acts on all three.
+                const DataViewRowState pending = DataViewRowState.Added
+                    | DataViewRowState.ModifiedCurrent
+                    | DataViewRowState.Deleted;
+                return dTemplateDataSet.History.Select(null, null, pending).Length;
+            }
+        }
+
+        /// <summary>
         /// Insert a row into the table, but does NOT commit it to the database.
-        /// Use CommitRows() to save the added rows.
+        /// Use CommitRows() to save the added rows, or DiscardRows() to drop them.
         /// </summary>
         /// <param name="row"></param>
         public void AddRow(RDTDataSet.HistoryRow row)
@@ -94,6 +111,19 @@
             // table's rows unchanged.
             historyTableAdapter.Update(this.dTemplateDataSet.History);
             this.dTemplateDataSet.History.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Drops the buffered rows that CommitRows() has not saved, so they never reach the
+        /// database. Rows that are already committed stay in the table and in the day's file.
+        /// </summary>
+        /// <returns>The number of rows whose changes were dropped.</returns>
+        public int DiscardRows()
+        {
+            // Count first, because nothing is pending any more after RejectChanges.
+            int discarded = PendingRowCount;
+            this.dTemplateDataSet.History.RejectChanges();
+            return discarded;
         }
 
         protected override void Dispose(bool disposing)
